The only ways to switch between fullscreen and a window are the options menu or editing the saved options file. Either way the player has to leave what they are doing and find the right screen. Most PC games accept Alt+Enter for this, and players will expect it here.

Alt+Enter should flip the game between fullscreen at the desktop resolution and a window at the native resolution, from any screen. It should act only while the game window has focus. The saved options file should stay as it is, written only by the menus.

Today the game picks its display mode once. The constructor sets the preferred back buffer to GlobalShare.NativeResolution. Initialize then calls LoadOptions, and if GlobalShare.Fullscreen came back true it switches to fullscreen in an inline block. That block reads the desktop mode from GraphicsDevice.DisplayMode, stores it in GlobalShare.DesktopResolution and GlobalShare.DisplayResolution, sets graphics.IsFullScreen, copies the size into the preferred back buffer and calls ApplyChanges. After that, Update only sets mouse visibility and advances the Ghettoblaster fades before the screens run. Nothing in the game class reacts to a keyboard shortcut, and nothing ever switches back to windowed. Changing mode mid-session therefore depends entirely on the options menu.

The game class is the natural home for a global shortcut. It already owns the GraphicsDeviceManager, its Update runs every frame whichever screen is on top, and its existing comment makes the same argument for the music fades. Putting Alt+Enter handling in one screen would miss every other screen. Putting it in the screen manager would mean reaching back into the game's graphics field.

The switch itself should not be written twice. I will move the fullscreen block from Initialize into a private method, ApplyFullscreen(bool). Its fullscreen branch does exactly what the inline block does now. Its windowed branch sets DisplayResolution back to NativeResolution, clears IsFullScreen, puts the native size in the preferred back buffer and calls ApplyChanges. Initialize then calls ApplyFullscreen(true) only when GlobalShare.Fullscreen is set. A windowed start therefore stays as it is today: no extra ApplyChanges and the constructor's back buffer untouched. The method also writes GlobalShare.Fullscreen, so the options menu probably shows the right state the next time it opens.

I considered calling into the options menu's own toggle instead. That would tie the game class to a screen type, and the menu's code probably also writes the options file. The shortcut should not do that. Saving belongs to the menus, and the file's line order (Music, Fullscreen, ShownControlsOnStart, BackgroundSelection) must stay as the menus write it. If the menus later save, they will probably write the current GlobalShare.Fullscreen, so a mode chosen with Alt+Enter only persists when the player saves options. I will state this in the header comment.

Detecting the key needs edge handling. Holding Alt+Enter for a few frames must not flip the mode back and forth, so I keep the previous frame's KeyboardState in a field. A toggle fires only when Enter is down now, was up last frame, and either LeftAlt or RightAlt is held. Keyboard and Keys come from Microsoft.Xna.Framework.Input, which the file already imports for TextInputEXT, so no new using is needed. I also require IsActive. Without it, keys pressed in another window while the game sits behind it could resize the game. The previous state is updated every frame, including inactive ones, so the game does not see a stale "Enter up" on regaining focus.

The default previousKeyboardState reports every key as up. If the game's first update sees Alt and Enter already held, that counts as a press and toggles once. That is acceptable, since the player really is holding the shortcut. A less happy edge is that the top menu screen probably reads Enter as its select key, so Alt+Enter on a menu may also select the highlighted entry. That still has to be checked against the screen manager's input handling. I do not want to swallow input from here without knowing how the screens read it.

Here is an example. Suppose the options file has Fullscreen as False and the desktop is 1920 by 1080. The game starts in a 1280 by 720 window, and today pressing Alt+Enter does nothing. With the new code, the first press sets GlobalShare.Fullscreen to true, DesktopResolution and DisplayResolution to 1920 by 1080, IsFullScreen to true and the back buffer to 1920 by 1080. A second press sets Fullscreen to false and DisplayResolution back to NativeResolution, restoring the 1280 by 720 window. Keeping the keys held between presses does nothing, because Enter was already down on the previous frame.

For a file with Fullscreen True, Initialize produces the same result as before: the same DisplayMode read, the same assignments and one ApplyChanges, now reached through ApplyFullscreen(true). The only addition on that path is that GlobalShare.Fullscreen is assigned true again, which it already was. LoadOptions is untouched, so the reflection call that tests make into it behaves as before.

Two comments need mending. The header says each frame only updates mouse visibility and fades before the screens, which is no longer the whole story. The "Same as the fullscreen toggle" note moves onto the method's fullscreen branch, and the windowed-start case gets its own short comment. The class summary can stay; it still describes setup.

A test through the harness's TestGame should pin down that ApplyFullscreen(true) followed by ApplyFullscreen(false) leaves GlobalShare.DisplayResolution equal to NativeResolution and graphics back in windowed mode. It should also check that an Update with no keys held leaves GlobalShare.Fullscreen unchanged. The harness probably runs without focus, so IsActive is false there and Update should never toggle. That is worth asserting too, because it is what keeps background keystrokes from resizing the window.

@@ -2,8 +2,10 @@
  * The constructor requests a 1280x720 back buffer and publishes the game through GlobalShare.
  * Initialize then creates the screen manager, music player and save device, loads the saved
  * options, switches to fullscreen at the desktop mode when the options ask for it, and pushes the
- * first two screens. Each frame, mouse visibility and music fades update before the screens, and
- * the backbuffer clears to black before they draw.
+ * first two screens. Each frame, Alt+Enter toggles fullscreen while the window is active, mouse
+ * visibility and music fades update before the screens, and the backbuffer clears to black
+ * before they draw. The toggle changes GlobalShare.Fullscreen for the session only; the options
+ * file is still written by the menus alone.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,8 @@
     public class TestChamberGame : Game
     {
         GraphicsDeviceManager graphics;
+        // Keyboard state from the previous frame, so holding Alt+Enter toggles only once.
+        KeyboardState previousKeyboardState;
 
         public TestChamberGame()
         {
@@ -44,17 +48,9 @@
 
             // Options load before the fullscreen check because Fullscreen comes from that file.
             LoadOptions();
-            // Same as the fullscreen toggle in OptionsMenuScreen.
+            // A windowed start keeps the native back buffer set in the constructor.
             if (GlobalShare.Fullscreen)
-            {
-                GlobalShare.DesktopResolution = new Point(GraphicsDevice.DisplayMode.Width,
-                    GraphicsDevice.DisplayMode.Height);
-                GlobalShare.DisplayResolution = GlobalShare.DesktopResolution;
-                graphics.IsFullScreen = true;
-                graphics.PreferredBackBufferWidth = GlobalShare.DesktopResolution.X;
-                graphics.PreferredBackBufferHeight = GlobalShare.DesktopResolution.Y;
-                graphics.ApplyChanges();
-            }
+                ApplyFullscreen(true);
 
             base.Initialize();
 
@@ -95,8 +91,40 @@
             catch { }
         }
 
+        /// <summary>
+        /// Switches between fullscreen at the desktop mode and a window at the native resolution.
+        /// </summary>
+        void ApplyFullscreen(bool fullscreen)
+        {
+            GlobalShare.Fullscreen = fullscreen;
+            if (fullscreen)
+            {
+                // Same as the fullscreen toggle in OptionsMenuScreen.
+                GlobalShare.DesktopResolution = new Point(GraphicsDevice.DisplayMode.Width,
+                    GraphicsDevice.DisplayMode.Height);
+                GlobalShare.DisplayResolution = GlobalShare.DesktopResolution;
+            }
+            else
+            {
+                GlobalShare.DisplayResolution = GlobalShare.NativeResolution;
+            }
+            graphics.IsFullScreen = fullscreen;
+            graphics.PreferredBackBufferWidth = GlobalShare.DisplayResolution.X;
+            graphics.PreferredBackBufferHeight = GlobalShare.DisplayResolution.Y;
+            graphics.ApplyChanges();
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Alt+Enter flips fullscreen on the frame Enter goes down; it is ignored while the
+            // window is in the background so keys typed elsewhere do not resize the game.
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            if (IsActive && altDown && enterPressed)
+                ApplyFullscreen(!GlobalShare.Fullscreen);
+            previousKeyboardState = keyboardState;
+
             IsMouseVisible = GlobalShare.ShowMouse;
             // Advancing fades here, outside the screens, keeps a fade running whichever screen is
             // active.
